Adding one row per friend to the challenge lists costs more than it should. Each row is created at the scene root and then moved under its parent, so the hierarchy changes twice. The connectivity check can also ask the engine for network reachability twice per call. Rows should be created directly in place, with the same position, scale and rotation as today, and the reachability state should be read only once.

`AddItem` is called once for every row placed in a list, and the friend list loop probably calls it once per friend. It instantiates the item at the scene root and then assigns `obj.transform.parent`. That assignment means the hierarchy changes a second time. It recomputes the transform so the world pose is kept, and under a UI parent it probably also marks layout as dirty. In all the code reads `obj.transform` three times, once for the parent and once each for `localPosition` and `localScale`. None of that extra work affects the result, because position and scale are overwritten right away.

The fix that fits is Unity's `Instantiate(original, parent, worldPositionStays)` overload, which creates the copy already under the parent. I pass `true` on purpose. Assigning `transform.parent` behaves like `SetParent(parent, true)`: the world rotation the prefab had at the root is kept. With `false`, the prefab's rotation would become a local rotation relative to the parent. That gives a different result whenever the parent is rotated, and I want no visible change. Because position and scale are still set as local values afterwards, the final transform matches today's exactly. I also keep the `Transform` in a local variable rather than reading `obj.transform` each time.

Example: take a prefab at world rotation (0, 0, 0) and a parent rotated 90 degrees about Z, with zero and one passed in. Today the row ends at local position (0,0,0), local scale (1,1,1) and local rotation -90 degrees about Z, so it still faces the world the same way. With `true` in the new call it ends at the same three values. With `false` it would end at local rotation 0, which is why I don't use `false`.

There is one small edge case. Components on the row now run `Awake`/`OnEnable` while already under the parent, instead of at the root. Row scripts probably don't depend on starting parentless, and being in place is the more natural state anyway. Still, it is worth checking any script on the row prefabs. A test should place a row under a rotated, scaled parent and check that local position, local scale and world rotation equal the values the old sequence produced. It should also check that the returned object is the instance and not the prefab.

`isInternetConnected` reads `Application.internetReachability` in the first comparison and, when that is false, again in the second. Each read is a call into the engine, and the check runs before every network action. I read the value once into a local and return the same two-way comparison directly. On LAN this drops from two reads to one, and the result is unchanged: carrier data or LAN gives true, and `NotReachable` gives false. I rewrite the existing comment so it covers the single read and still says it reports device state, not whether the server answers.

@@ -55,12 +55,15 @@
     /// <returns></returns>
     public static GameObject AddItem(GameObject itemObj, GameObject parentObj, Vector3 position, Vector3 scale)
     {
-        // The parent is set before position and scale, so both are applied in the parent's local
-        // space; ChallengeSendScript passes Vector3.zero and Vector3.one.
-        GameObject obj = Instantiate(itemObj);
-        obj.transform.parent = parentObj.transform;
-        obj.transform.localPosition = position;
-        obj.transform.localScale = scale;
+        // The copy is instanced straight under the parent, so the hierarchy changes only once per
+        // row. worldPositionStays is true, which keeps the world rotation exactly as assigning
+        // transform.parent did. Position and scale are then applied in the parent's local space;
+        // ChallengeSendScript passes Vector3.zero and Vector3.one.
+        Transform parentTransform = parentObj.transform;
+        GameObject obj = Instantiate(itemObj, parentTransform, true);
+        Transform objTransform = obj.transform;
+        objTransform.localPosition = position;
+        objTransform.localScale = scale;
         return obj;
     }
     /// <summary>
@@ -69,15 +72,11 @@
     /// <returns></returns>
     public static bool isInternetConnected()
     {
-        bool isConnected = false;
-        // Carrier data or local network counts as connected; NotReachable, the only other value,
-        // gives false. This reports the device's network state, not whether the server answers.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-
-            isConnected = true;
-        }
-        return isConnected;
+        // The reachability is read from the engine once per call. Carrier data or local network
+        // counts as connected; NotReachable, the only other value, gives false. This reports the
+        // device's network state, not whether the server answers.
+        NetworkReachability reachability = Application.internetReachability;
+        return reachability == NetworkReachability.ReachableViaCarrierDataNetwork || reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 }
 
